Once the trace file's path has been chosen, tracing does not survive a cleanup of the Tracing folder. If the folder is removed while the writers are closed, every later write fails until the process restarts. If only the file is deleted while it is open, a new one is opened but the old handle is left behind. Tracing should recover from both cases, for text and for byte entries alike, with one shared set of rules for opening and rolling files. File names, the 512 KB limit and the entry format must stay as they are.

Both public write methods carry their own copy of the same sequence: choose a path if there is none, open the stream and writer if both are null, reopen if the file has vanished, otherwise check the size and perhaps move on to a numbered file. The two copies differ only in comments, in a few nested locks and in which WriteLog overload they call at the end. Any repair to how files are opened therefore has to be made twice, and that is why I want to treat the repair and the duplication as one job.

The more serious defect is about the folder. Directory.CreateDirectory is called in only two of the places I am looking at, the two methods that build file names. GetFileName runs only while _pathOfFile is empty, and GetNewFileName runs only on a rollover. The three spots in each write method that construct a FileStream assume the folder is still there. FileMode.Append creates a missing file, but it does not create a missing directory.

This state is easy to reach. The serial port code closes the trace through DestroyWriters and logs its sent and received data through WriteStringToLogFile, so one process can have a closed writer and then more writes. Between the two, nothing holds the file open, and someone tidying up the application directory can remove Tracing entirely.

Take that case with the present lines. _pathOfFile still holds the first path, so GetFileName is skipped. _stream and _streamWriter are both null, so the code goes straight to new FileStream, which throws DirectoryNotFoundException and lands in the surrounding catch. The two fields are still null and the path is unchanged, so the next call takes the same route to the same failure. Nothing on that route ever recreates the folder.

The second defect is the handle. When File.Exists returns false for an open file, the present code assigns a new FileStream and a new StreamWriter over the old ones, and a comment there admits that the old handle is not closed. The replaced stream stays open until the runtime finalises it. On Windows the default sharing mode of FileStream normally refuses deletion while the file is open, so this matters mostly on platforms that allow it. Even so, leaving the handle to the finaliser is careless when the rollover branch a few lines below already closes the old writer first.

I put the opening into one private method, OpenWriter. It calls DestroyWriters, makes sure the folder exists, and then creates the stream in append mode and the writer on top of it. Every route to an open file then closes what came before and restores the folder, so neither step can be forgotten in one branch. DestroyWriters must be harmless when nothing is open, because the first write also passes through it. Its null handling is the one thing I confirm before relying on it.

The decision about when to open goes into PrepareWriter, which both public methods call just before their WriteLog. It picks the path if there is none, opens when the writer is null or the file is gone, and then rolls over if the size has reached the limit. The public methods keep their signatures, their outer lock and their catch, and each still ends in its own WriteLog overload. Text and byte entries are therefore formatted by the same calls as today.

Joining the closed and deleted cases into one condition changes the flow slightly, because the size check now also follows a reopen after deletion. Today that branch writes straight away without checking. The result is the same, since a file that has just been recreated is empty and its size is far below 512. When the writer was merely closed, the present code already checks the size after opening, and that order is kept. A large file reopened after DestroyWriters still rolls over before the next entry.

With the new lines, the folder example goes differently. _pathOfFile is still set and _streamWriter is null, so OpenWriter runs. It finds the Tracing folder missing, creates it, and opens a new file under the path already in use. The size check sees an empty file, and the entry is written. Entries that were in the removed folder are of course lost, but tracing carries on under the same name instead of failing for the rest of the process.

For the rollover, I compare a file that CheckFileSize reports as 511 with one it reports as 512. The first is left alone and receives the entry. The second raises _fileNameCounter from 0 to 1, takes its name from GetNewFileName and is opened through OpenWriter. That is what the present lines do for both values, because the comparison remains greater than or equal. The literal 512 becomes a named constant, since it is a rule of the trace and now has a single point of use.

The folder lookup itself is also written out twice, once in each naming method. I move it into GetTraceDirectory, which returns the same concatenation of the base directory and Tracing and creates the folder when it is absent. I considered creating the folder from Path.GetDirectoryName of the stored path instead. The names are built with a literal backslash, though, and where that is not a separator the call would return the wrong folder. Asking the same method that built the path avoids the question.

Another possibility is to clear _pathOfFile whenever the file or folder has gone, so that GetFileName runs again. That would repair the folder too, but it would also give the trace a new timestamp in the middle of a run and alter the base name that later numbered files build on. It is a visible change for anyone who follows the files by name, and it is not needed. Adding a directory check to each of the six places that construct a stream would also work, but it would deepen the duplication that let this gap survive.

Locking needs a little care. PrepareWriter takes no lock of its own and relies on the caller holding _lockObject, which both public methods do around the whole sequence; I state this in its comment. The nested locks in the byte version disappear with the copied code. They guard nothing extra, because a C# lock can be re-entered by the thread that already holds it. A small window remains in which the file can be deleted between the existence check and the size check. It exists today as well, and such a failure affects only that one call, because the next call finds the file missing and reopens it.

A test should write an entry, call DestroyWriters, delete the Tracing folder, and write again through each public method, expecting the folder and file to return with the new entry in them. Where the platform allows deleting an open file, a second test should delete it between two writes and check that the later entry appears in a fresh file of the same name. A third should bring the file to the limit and check that the next entry lands in a file whose name starts with 1_, with the first file left as it was. Because the instance is shared across the process, these tests have to run one after another and close the writers when they finish.

@@ -20,6 +20,9 @@
         private Stream _stream;
         private StreamWriter _streamWriter;
 
+        // Size in KBs at which the trace moves on to a new numbered file.
+        private const long _maxFileSizeInKBs = 512;
+
         private int _fileNameCounter = 0;
         private string _pathOfFile;
 
@@ -57,6 +60,21 @@
         #region Methods
 
         /// <summary>
+        /// Gets the folder that holds the trace files and creates it when it is missing.
+        /// </summary>
+        /// <returns>The complete path of the trace folder.</returns>
+        private string GetTraceDirectory()
+        {
+            string traceDirPath = AppDomain.CurrentDomain.BaseDirectory + "Tracing";
+
+            if (!Directory.Exists(traceDirPath))
+            {
+                Directory.CreateDirectory(traceDirPath);
+            }
+            return traceDirPath;
+        }
+
+        /// <summary>
         /// Checks the size of the file in KBs.
         /// </summary>
         /// <param name="filePath">The complete path of the file</param>
@@ -86,14 +104,7 @@
         {
             try
             {
-                string dirPath = AppDomain.CurrentDomain.BaseDirectory;
-                string folderName = "Tracing";
-                string newDirPath = dirPath + folderName;
-
-                if (!Directory.Exists(newDirPath))
-                {
-                    Directory.CreateDirectory(newDirPath);
-                }
+                string newDirPath = GetTraceDirectory();
                 // hh is a 12-hour clock, so the tt AM/PM part is what keeps morning and evening
                 // names apart.
                 string date = string.Format("{0:yyyy-MM-dd_hh-mm-ss-tt}", DateTime.Now);
@@ -120,14 +131,7 @@
         {
             try
             {
-                string dirPath = AppDomain.CurrentDomain.BaseDirectory;
-                string folderName = "Tracing";
-                string newDirPath = dirPath + folderName;
-
-                if (!Directory.Exists(newDirPath))
-                {
-                    Directory.CreateDirectory(newDirPath);
-                }
+                string newDirPath = GetTraceDirectory();
                 
                 // The number is put in front of the first file's name, for example 2_Log ... .txt
                 // for the second rollover.
@@ -143,6 +147,49 @@
 
 
         /// <summary>
+        /// Opens the current log file in append mode, so an existing file is extended. Whatever was
+        /// open before is closed first.
+        /// </summary>
+        private void OpenWriter()
+        {
+            DestroyWriters();
+
+            // The folder may have been removed since the path of the file was chosen.
+            GetTraceDirectory();
+            _stream = new FileStream(_pathOfFile, FileMode.Append);
+            _streamWriter = new StreamWriter(_stream);
+        }
+
+        /// <summary>
+        /// Makes sure the writer is open on an existing file below the size limit. The caller has to
+        /// hold _lockObject.
+        /// </summary>
+        /// <param name="threadName">Name of the calling thread.</param>
+        private void PrepareWriter(string threadName)
+        {
+            if (string.IsNullOrEmpty(_pathOfFile))
+            {
+                _pathOfFile = GetFileName(threadName);
+            }
+
+            // Opens the writer lazily on the first write and after a DestroyWriters, and again if
+            // the file was deleted while open.
+            if (_streamWriter == null || !File.Exists(_pathOfFile))
+            {
+                OpenWriter();
+            }
+
+            // Roll over at the size limit: the counter moves on and the new numbered file is opened
+            // before writing.
+            if (CheckFileSize(_pathOfFile) >= _maxFileSizeInKBs)
+            {
+                _fileNameCounter++;
+                _pathOfFile = GetNewFileName(threadName, _fileNameCounter);
+                OpenWriter();
+            }
+        }
+
+        /// <summary>
         /// Writes a string to the stream opened.
         /// </summary>
         /// <param name="message">The string to be written to the log file.</param>
@@ -179,47 +226,8 @@
             {
                 lock (_lockObject)
                 {
-                    if (string.IsNullOrEmpty(_pathOfFile))
-                    {
-                        _pathOfFile = GetFileName(threadName);
-                    }
-
-                    // Opens the writer lazily after a DestroyWriters; the file is created in
-                    // append mode, so an existing file is extended.
-                    if (_stream == null && _streamWriter == null)
-                    {
-                        _stream = new FileStream(_pathOfFile, FileMode.Append);
-                        _streamWriter = new StreamWriter(_stream);
-                    }
-
-                    // If the file was deleted while open, a new stream is opened over the old one
-                    // without closing the old handle.
-                    if (!File.Exists(_pathOfFile))
-                    {
-                        lock (_lockObject)
-                        {
-                            _stream = new FileStream(_pathOfFile, FileMode.Append);
-                            _streamWriter = new StreamWriter(_stream);
-                        }
-                        WriteLog(buffer);
-                    }
-                    else
-                    {
-                        // Roll over at 512 KB: the counter moves on, the old writer is closed and
-                        // the new numbered file is opened before writing.
-                        if (CheckFileSize(_pathOfFile) >= 512)
-                        {
-                            _fileNameCounter++;
-                            _pathOfFile = GetNewFileName(threadName, _fileNameCounter);
-                            this.DestroyWriters();
-                            lock (_lockObject)
-                            {
-                                _stream = new FileStream(_pathOfFile, FileMode.Append);
-                                _streamWriter = new StreamWriter(_stream);
-                            }
-                        }
-                        WriteLog(buffer);
-                    }
+                    PrepareWriter(threadName);
+                    WriteLog(buffer);
                 }
             }
             catch (Exception exception)
@@ -243,35 +251,8 @@
                 // different threads do not race on the stream fields.
                 lock (_lockObject)
                 {
-                    if (string.IsNullOrEmpty(_pathOfFile))
-                    {
-                        _pathOfFile = GetFileName(threadName);
-                    }
-
-                    if (_stream == null && _streamWriter == null)
-                    {
-                        _stream = new FileStream(_pathOfFile, FileMode.Append);
-                        _streamWriter = new StreamWriter(_stream);
-                    }
-
-                    if (!File.Exists(_pathOfFile))
-                    {
-                        _stream = new FileStream(_pathOfFile, FileMode.Append);
-                        _streamWriter = new StreamWriter(_stream);
-                        WriteLog(message);
-                    }
-                    else
-                    {
-                        if (CheckFileSize(_pathOfFile) >= 512)
-                        {
-                            _fileNameCounter++;
-                            _pathOfFile = GetNewFileName(threadName, _fileNameCounter);
-                            this.DestroyWriters();
-                            _stream = new FileStream(_pathOfFile, FileMode.Append);
-                            _streamWriter = new StreamWriter(_stream);
-                        }
-                        WriteLog(message);
-                    }
+                    PrepareWriter(threadName);
+                    WriteLog(message);
                 }
             }
             catch (System.Exception exception)
